The modified pencil can only ever say "Value modified (not saved)". SetState accepts a message in every state, but for Modified it is silently dropped, so a field cannot tell the player, for instance, what the saved value was. Let a message passed with Modified appear on hover as an extra line under the standard wording. Hover text should also always match the latest state change: a Modified state without a message goes back to the standard wording, and an Invalid state without one shows a general "Invalid value" instead of an earlier reason. Existing calls must keep working unchanged.

The pencil gets its tooltip once, in the constructor, with the fixed text "Value modified (not saved)". In SetState the Modified case only calls Show on the pencil, so whatever arrives in errorMessage has no effect on what the player reads. The signature offers an optional message for any ValidationState, yet only the Invalid case uses it. For a settings row that is a real gap: the pencil says that something differs from the saved value but cannot say what it differs from.

The Invalid case has a related weakness. It writes the tooltip only when the message is non-empty, and the comment there says outright that a null or empty message leaves the tooltip as it is. The warning icon can therefore carry a reason from an earlier failure. If I let Modified take a message under that same rule, the pencil would inherit the problem: a detail given once would still be there the next time the state is Modified with no detail. So the tooltip has to be written every time one of the two icons is revealed, with a standard text to fall back on.

For Modified I want the message added below the standard wording, not put in its place. "Value modified (not saved)" explains what the pencil means, and a bare "Saved value: 12" would lose that. For Invalid the message stays the whole tooltip, because the reason already explains the warning and players see exactly that text today. This difference is the only real rule here, so I put it in one small private helper, BuildTooltipText, which takes the state and the message and returns the text.

The obvious alternative is a separate method for setting the pencil's detail. That would give callers two calls to keep in step, and a forgotten second call would bring the stale text back. SetState already has the right parameter, so giving it a meaning for Modified is the smaller step. The parameter name errorMessage fits less well now, but renaming it would break anyone who passes it by name, so I keep it and describe its meaning per state in a doc comment.

Take SetState(ValidationState.Modified, "Saved value: 12"). Today the pencil appears and its tooltip is still "Value modified (not saved)". With the new lines the tooltip is that text, a line break, and "Saved value: 12". A later switch to Modified with no message yields the standard text alone. Now take Invalid with "Invalid number format", then Valid, then Invalid with no message. Today the warning still reads "Invalid number format"; afterwards it reads "Invalid value".

Callers need no change. ValidatedFloatField and ValidatedIntField both pass Modified and Valid without a message, and Invalid with either a range message or "Invalid number format". Their pencil keeps its present wording and their warning keeps the given reason, assuming the range message is never empty, which is probably so. Showing the saved value in those two fields is a natural follow-up, but it belongs to them.

A few edges matter. An empty string counts as no message in both states, as it already does for Invalid. Valid reveals no icon, so a message passed with it still shows nowhere, and the doc comment says so. A repeated state with the same message returns without touching the icons, according to the comment at the top of SetState, and that is harmless because the tooltip was written when that pair first arrived. The standard modified text is needed in the constructor and in the helper, so it becomes a constant to keep the two from drifting apart.

A test should pin down the text for each combination: Modified with and without a message, Invalid with and without one, and a detailed state followed by a plain one, since that sequence is where stale text would show. The line break depends on the tooltip rendering multi-line text, which it probably does but which deserves a look in the game. The file's header comment describes only the Invalid message, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Shows at most one of two small icons for a setting's state: a pencil for Modified, a warning for
  * Invalid, and neither for Valid. SetState first hides both icons and then reveals the one that
- * matches the new state. For Invalid, a non-empty message becomes the warning icon's tooltip.
+ * matches the new state, rewriting that icon's tooltip. For Invalid, a non-empty message is the whole
+ * tooltip; for Modified, it is an extra line under the standard text. Without a message, each icon
+ * shows its standard text.
  */
 using Mafi;
 using Mafi.Unity.UiToolkit;
@@ -16,6 +18,10 @@
     /// </summary>
     public class ValidationIndicator : Row
     {
+        // Standard tooltip texts, used whenever SetState gets no message for the state.
+        private const string MODIFIED_TEXT = "Value modified (not saved)";
+        private const string INVALID_TEXT = "Invalid value";
+
         private readonly Icon m_pencilIcon;
         private readonly Icon m_errorIcon;
         private ValidationState m_currentState;
@@ -28,7 +34,7 @@
             // Modified indicator (pencil)
             m_pencilIcon = new Icon("Assets/Unity/UserInterface/General/Edit.svg")
                 .Size(12.px())
-                .Tooltip("Value modified (not saved)".AsLoc())
+                .Tooltip(MODIFIED_TEXT.AsLoc())
                 .Hide();
 
             // Error indicator
@@ -44,6 +50,14 @@
             m_currentState = ValidationState.Valid;
         }
 
+        /// <summary>
+        /// Shows the icon for the given state and updates its tooltip.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <param name="errorMessage">
+        /// For Invalid, the reason shown as the tooltip. For Modified, a detail such as the saved value,
+        /// shown under the standard text. Not shown for Valid, which has no icon.
+        /// </param>
         public void SetState(ValidationState state, string? errorMessage = null)
         {
             // Both the validated fields call this on every value change, so a repeated state with
@@ -62,17 +76,27 @@
             {
                 case ValidationState.Modified:
                     m_pencilIcon.Show();
+                    // Always rewritten, so a detail from an earlier call never lingers.
+                    m_pencilIcon.Tooltip(BuildTooltipText(state, errorMessage).AsLoc());
                     break;
 
                 case ValidationState.Invalid:
                     m_errorIcon.Show();
-                    // A null or empty message leaves the warning icon's tooltip unchanged.
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        m_errorIcon.Tooltip(errorMessage.AsLoc());
-                    }
+                    m_errorIcon.Tooltip(BuildTooltipText(state, errorMessage).AsLoc());
                     break;
             }
         }
+
+        // Only called for the states that have an icon: Modified and Invalid.
+        private static string BuildTooltipText(ValidationState state, string? message)
+        {
+            bool isModified = state == ValidationState.Modified;
+            if (string.IsNullOrEmpty(message))
+            {
+                return isModified ? MODIFIED_TEXT : INVALID_TEXT;
+            }
+
+            return isModified ? MODIFIED_TEXT + "\n" + message : message!;
+        }
     }
 }
